Refreshing a folder in the local tree throws away where the user was. After a reread, and above all after rereading the root, which rebuilds the whole tree, the folders that were open below it come back collapsed. The selection ends up on whatever node the rebuild leaves selected, or on a node that is no longer in the tree. A refresh should keep the view as it was: folders that were expanded under the reread node open again, and the same folder selected. If that folder has vanished from disk, its deepest remaining ancestor should be selected instead.

Today `rereadNode` does one thing. For a non-null node it hands over to `ShellOperations.rereadNode(this, node, _folderImages)`. Its comment says that rereading the root rebuilds the whole tree. Nothing around that call remembers which nodes were expanded or which node was selected, and nothing puts either back afterwards. Rereading probably replaces the node's child nodes with fresh ones. So every expanded descendant is lost, because the new nodes start collapsed. The selected node, if it sat under the reread node, is now detached from the tree.

That is a real fault in this class's own job. The tree is the user's position in the file system, and the main form probably drives its file list from the selection. A refresh that drops the user back at the desktop, or leaves `SelectedNode` pointing at a node whose `TreeView` is null, is worse than no refresh. A detached selected node also breaks anything that later asks for its `FullPath`, because WinForms throws for a node with no tree.

The class already has the tool for finding a place again. `selectPath` walks a `TreeNode.FullPath` part by part, calls `ShellOperations.ExpandBranch` on each match so the next level is loaded, and selects the deepest node it reaches. That is exactly the "or its deepest remaining ancestor" behaviour I want for the selection. Restoring expansion needs the same walk with one difference: a node should be expanded only when the whole path still exists. Expanding the deepest ancestor of a vanished folder would open folders the user never had open.

So I move the walk into a private `loadPath(string fullPath, out bool complete)`. It returns the deepest node found, or null, and sets `complete` only when every part matched. On a missing part it returns at once where the old loop broke out. A null path returns null with `complete` false, where the old method returned early. `selectPath` becomes a thin caller that selects the result when it is not null. Its public behaviour does not change, so existing callers that select a path keep working.

`rereadNode` then does three things. It records the `FullPath` of every expanded node in the subtree of `node`, parents before children, using a small recursive helper that descends only through expanded nodes. It records the selected node's `FullPath`. Then it calls the shell reread, walks each recorded path with `loadPath` and calls `Expand` where the path is complete, and finally restores the selection. Parent-first order matters. By the time a child path is walked its parent is already loaded, although `loadPath` loads each level itself anyway. The whole block sits inside `BeginUpdate`/`EndUpdate` with a `finally`, as `InitFolderTreeView` does, so the restore does not flicker. Nesting with any update bracket inside `ShellOperations` is probably harmless, since the calls are counted.

The selection is restored only when it actually changed. That means `SelectedNode` is null, or it no longer belongs to this tree, or its `FullPath` differs from the recorded one. The `TreeView != this` test comes before reading `FullPath`, so a detached node never has its path read. If the selection lies in an untouched branch, nothing is reselected and no needless selection event fires. If nothing was selected before, `selectPath(null)` returns without doing anything.

Edge cases. Recording the expanded paths needs `node.FullPath`, which throws for a detached node. I therefore only collect when `node.TreeView == this`, so a stray detached node still goes straight to the shell call as it does today. A collapsed node yields no paths, and nothing is expanded afterwards. The recursion stops at collapsed nodes, so their never-loaded children cost nothing. Null still does nothing. I keep that as an early return, and the comment on `rereadNode` is rewritten to say what is now kept.

An example. Say the desktop is expanded, `Desktop\Computer` is expanded and `Desktop\Computer\Docs` is selected, and the root is reread. Under the present lines the rebuild probably comes back like `InitFolderTreeView`, with the desktop selected and only it expanded, so `Computer` is closed and `Docs` is no longer selected. Under the new lines `expandedPaths` holds `Desktop` and `Desktop\Computer`, both are found complete and expanded, and `selectPath("Desktop\Computer\Docs")` selects the new `Docs` node. If `Docs` was deleted meanwhile, the walk stops at `Computer`, which gets selected, and no expansion is attempted for `Docs` because it was never in the list.

Another case is a plain reread of the root right after `InitFolderTreeView`. The desktop was expanded and selected. After the rebuild it is expanded again, which is harmless if already open. Its `FullPath` matches the recorded one if the rebuild selected it, so nothing is reselected. Otherwise `selectPath` finds it as the first part. Either way the caller sees the desktop selected as before.

A test should pin this down. Expand a child folder of the root, select a node under it, call `rereadNode(tree.Nodes[0])`, and assert that the same `FullPath` is selected, that its `TreeView` is the tree, and that the child is expanded. A second case should delete the selected folder's directory before the reread and assert that the parent ends up selected. `rereadNode(null)` should remain a no-op. The file needs `System.Collections.Generic` for the list of paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -46,13 +47,43 @@
 		}
 
 		/// <summary>
-		/// Rereads node's subfolders from disk; the root rebuilds the whole tree. Null does nothing.
+		/// Rereads node's subfolders from disk; the root rebuilds the whole tree. Folders that were
+		/// expanded below node are expanded again, and the selection is kept, or moves to its
+		/// deepest folder that still exists. Null does nothing.
 		/// </summary>
 		public void rereadNode(TreeNode node)
 		{
-			if (node != null)
+			if (node == null)
+			{
+				return;
+			}
+			List<string> expandedPaths = new List<string>();
+			if (node.TreeView == this)
+			{
+				collectExpandedPaths(node, expandedPaths);
+			}
+			string selectedPath = SelectedNode == null ? null : SelectedNode.FullPath;
+			BeginUpdate();
+			try
 			{
 				ShellOperations.rereadNode(this, node, _folderImages);
+				foreach (string path in expandedPaths)
+				{
+					bool complete;
+					TreeNode expanded = loadPath(path, out complete);
+					if (complete)
+					{
+						expanded.Expand();
+					}
+				}
+				if (SelectedNode == null || SelectedNode.TreeView != this || SelectedNode.FullPath != selectedPath)
+				{
+					selectPath(selectedPath);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -72,9 +103,24 @@
 		/// </summary>
 		public void selectPath(string fullPath)
 		{
+			bool complete;
+			TreeNode found = loadPath(fullPath, out complete);
+			if (found != null)
+			{
+				SelectedNode = found;
+			}
+		}
+
+		/// <summary>
+		/// Walks fullPath (a TreeNode.FullPath) from the top, loading folders on the way, and
+		/// returns the deepest node found, or null. complete is true only when every part matched.
+		/// </summary>
+		private TreeNode loadPath(string fullPath, out bool complete)
+		{
+			complete = false;
 			if (fullPath == null)
 			{
-				return;
+				return null;
 			}
 			TreeNode found = null;
 			TreeNodeCollection nodes = Nodes;
@@ -91,15 +137,30 @@
 				}
 				if (match == null)
 				{
-					break;
+					return found;
 				}
 				found = match;
 				ShellOperations.ExpandBranch(found, _folderImages);
 				nodes = found.Nodes;
 			}
-			if (found != null)
+			complete = true;
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the FullPath of node and of every expanded node below it, parents first, as long
+		/// as the chain of expanded nodes goes on.
+		/// </summary>
+		private static void collectExpandedPaths(TreeNode node, List<string> paths)
+		{
+			if (!node.IsExpanded)
 			{
-				SelectedNode = found;
+				return;
+			}
+			paths.Add(node.FullPath);
+			foreach (TreeNode child in node.Nodes)
+			{
+				collectExpandedPaths(child, paths);
 			}
 		}
 
